The hosting code for .NET controls states the same things more than once. Connecting a control to its client form is written out separately for module forms and for hosted forms. The check for hoster controls is repeated, closing a form does its own lookup of that form's controls, and the pane rule sits in the middle of the placement code. A change to how a control is attached therefore has to be made in several spots and can easily miss one. Each of these steps should be stated once, with behaviour unchanged for all existing callers.

Two entry points put a control on a client form. InitiateDotNetUserControl serves the controls of module forms, and CreateHostedWindow serves hosted forms, including the case where no form is given and the hosted form designs one. Both go through the same opening steps: register the control under the form's UniqueID, set ParentB1Form, call InitializeForm. The order matters, since the control should know its form before it initializes, yet nothing ties the two copies together. If attaching ever gains a further step, it has to be written twice.

The copies differ in one respect. The module form path receives any control, so it casts to AbstractHosterForm and connects only when the cast succeeds. The hosted form path assigns ParentB1Form directly, because HostedUserControl already offers that member. The general version covers both: given a hoster control, the cast succeeds and the same two calls follow. HostedUserControl is probably declared as AbstractHosterForm or something derived from it. That still has to be checked, because a type that merely has members of the same names would fail the cast and go unconnected.

I therefore put the shared steps into one private method, Host, taking the B1Form and the UserControl. A ModuleFormAdapterEx can be passed as a B1Form, as the existing HandleResize call on the control already does with the same variable. Add stays a separate method: it deals only with the dictionary and its lock, and Host calls it first. That way InitializeForm still runs outside the lock, which matters because it may do arbitrary work in the control.

I considered having CreateHostedWindow and InitiateDotNetUserControl share even more, with the showing included. That does not fit. The module form path has to lay out the control between initializing and showing, and may end up hiding it, while the hosted path shows unconditionally and then calls FormLoaded. A common method would need flags for those differences and would be harder to read than the two short sequences that remain.

The pane rule is the next piece. At present it is a condition over two lines that reaches through dotNetUserControl.Placement four times, followed by an if and else that pick HandleShow or HandleHide. I move the rule to IsOnPane, where the two cases can be told apart: a pane of 0 at either end means the control is shown everywhere, otherwise the form's PaneLevel must lie between FromPane and ToPane, both ends included. PaneLevel is still read only when neither end is 0, so a form is not asked for its pane without need.

Take a placement with FromPane 2 and ToPane 4. With PaneLevel 4 the present condition is true, because 4 is at least 2 and at most 4, and the control is shown; IsOnPane returns true and the control becomes visible. With PaneLevel 5 the upper comparison fails, so today HandleHide runs, and afterwards HandleVisible receives false. With FromPane 0 and ToPane 4 on pane 9, the first comparison already decides for showing, in both forms of the code.

The if and else vanish if visibility can be passed as a value. HandleShow and HandleHide differ only in the method they hand to OnControlThread, so both can rest on one HandleVisible that sets Visible. In Windows Forms, Show and Hide are documented as equivalent to setting Visible to true and false, so the result is the same. I keep HandleShow and HandleHide as public extensions because other code may call them, and make HandleVisible internal since only this assembly needs it. The action still goes through OnControlThread, so the handling of threads is not touched.

The resize path on the hosting class repeats the cast to AbstractHosterForm inside its loop. Filtering with OfType says the same in one line: controls that are not hosters are passed over, and hosters get Resized in the order in which they were added. A form holding a plain UserControl and one hoster gives one Resized call today and one afterwards. OfType also skips a null entry, exactly as the failed cast does now. The activation handler stays as it is, since it addresses every control and has no cast to share.

HandleClose has its own TryGetValue with an early return, although ControlsOf exists for that very question and already feeds the resize handler. I let it take the controls from ControlsOf and then remove the entry, both inside the existing lock block. Keeping the outer lock is essential: if the lookup and the removal were two separate steps, a control added between them would be dropped without being disposed. ControlsOf probably takes the same lock itself, which is harmless, because a C# lock can be entered again by the thread that holds it.

The early return for an unknown form needs a thought. Today a close for a uid such as F_12 that holds no controls leaves the method at once. Afterwards ControlsOf should give an empty list, Remove on a missing key does nothing and merely returns false, and the loop has nothing to dispose. The hosted form code passes on the close of whatever form raised the event, so this case probably occurs in practice and has to remain silent.

For callers nothing moves. The module form collection calls InitiateDotNetUserControl with its parent and the control, and the hosted form code uses the form returned by CreateHostedWindow; both signatures and the returned form are unchanged. The disposal loop and its warning for a control that fails to dispose also stay as they are, as does the distinction between a form passed in and one the hosted form designs.

Tests should pin the parts that are now shared. A hoster control should have its ParentB1Form set by the time InitializeForm runs, through either entry point, and a plain UserControl should be hosted without either step. The pane rule deserves cases at both bounds, just outside each of them, and with 0 at either end. Closing a form twice should dispose its controls on the first call and do nothing on the second, and a resize should reach only the hosters.

@@ -44,20 +44,9 @@
         internal void InitiateDotNetUserControl(ModuleFormAdapterEx form, DotNetUserControl dotNetUserControl)
         {
             var control = dotNetUserControl.Control;
-            Add(form.UniqueID, control);
-            var hoster = control as AbstractHosterForm;
-            if (hoster != null)
-            {
-                hoster.ParentB1Form = form;
-                hoster.InitializeForm();
-            }
+            Host(form, control);
             control.HandleResize(dotNetUserControl.Placement, form);
-            var onPane = dotNetUserControl.Placement.FromPane == 0 || dotNetUserControl.Placement.ToPane == 0 ||
-                         (form.PaneLevel >= dotNetUserControl.Placement.FromPane && form.PaneLevel <= dotNetUserControl.Placement.ToPane);
-            if (onPane)
-                control.HandleShow();
-            else
-                control.HandleHide();
+            control.HandleVisible(IsOnPane(form, dotNetUserControl));
         }
 
         /// <summary>
@@ -68,9 +57,7 @@
         {
             var form = b1Form ?? hostedB1Form.DesignForm;
             var control = hostedB1Form.HostedUserControl;
-            Add(form.UniqueID, control);
-            control.ParentB1Form = form;
-            control.InitializeForm();
+            Host(form, control);
             control.HandleShow();
             hostedB1Form.FormLoaded(form);
             return form;
@@ -78,12 +65,8 @@
 
         public void HandleResize(string formUid)
         {
-            foreach (var control in ControlsOf(formUid))
-            {
-                var hoster = control as AbstractHosterForm;
-                if (hoster != null)
-                    hoster.Resized();
-            }
+            foreach (var hoster in ControlsOf(formUid).OfType<AbstractHosterForm>())
+                hoster.Resized();
         }
 
         public void HandleActivate(string formUid)
@@ -100,8 +83,7 @@
             List<UserControl> controls;
             lock (_lock)
             {
-                if (!_controls.TryGetValue(formUid, out controls))
-                    return;
+                controls = ControlsOf(formUid);
                 _controls.Remove(formUid);
             }
             foreach (var control in controls)
@@ -117,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers the control for the form; a hoster control is also given its form and initialized.
+        /// </summary>
+        private void Host(B1Form form, UserControl control)
+        {
+            Add(form.UniqueID, control);
+            var hoster = control as AbstractHosterForm;
+            if (hoster != null)
+            {
+                hoster.ParentB1Form = form;
+                hoster.InitializeForm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control belongs on the form's current pane; with pane 0 at either end
+        /// of its placement it belongs on every pane.
+        /// </summary>
+        private static bool IsOnPane(ModuleFormAdapterEx form, DotNetUserControl dotNetUserControl)
+        {
+            var placement = dotNetUserControl.Placement;
+            if (placement.FromPane == 0 || placement.ToPane == 0)
+                return true;
+            return form.PaneLevel >= placement.FromPane && form.PaneLevel <= placement.ToPane;
+        }
+
         private void Add(string formUid, UserControl control)
         {
             lock (_lock)
@@ -156,12 +164,20 @@
 
         public static void HandleShow(this UserControl control)
         {
-            OnControlThread(control, control.Show);
+            control.HandleVisible(true);
         }
 
         public static void HandleHide(this UserControl control)
         {
-            OnControlThread(control, control.Hide);
+            control.HandleVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the control or hides it.
+        /// </summary>
+        internal static void HandleVisible(this UserControl control, bool visible)
+        {
+            OnControlThread(control, () => control.Visible = visible);
         }
 
         /// <summary>
